Each room test in this suite only follows the winning path: every drag lands on its target, every scrub is a full back-and-forth, and every food goes to an eater that likes it. Nothing checks that a refused or half-finished action leaves the room alone. A room that completes too early, or counts a stray drop, would still pass. For the colour, cleaning, table and food rooms, add cases where a colour is dropped in empty space, a sponge is held still over a dirty character, one diner is left standing, and a food that suits everyone is given to the first eater.

The rooms from S07R03 to S09R03 each have one test, or at most one success test and one refusal test, and every one of them drives the room straight to completion. S07R03 drags each colour straight up onto its drop. The cleaning rooms go through CleaningRoom, which scrubs every dirty item with a swing of 0.4 either side. S09R02 seats all five characters. Only S09R03 has a separate negative test: the shrimp refused by the first eater. So the suite pins what makes a room finish, but hardly ever what must not finish it. The counters and checks behind these rooms could be far too loose and every test would still pass.

I want one new case per room family. Each case does something the room should refuse or not count yet, then shows that the room is still incomplete. Where it is cheap, the case then finishes the room properly, so a refused action is shown not to have broken the room either. That mirrors how S07R02 already shows the startle count starting over, rather than only checking the end state.

The first obstacle is setup. Three of these rooms build their content inline: S07R03 and S09R02 inside their own test bodies, and the cleaning rooms inside CleaningRoom, where setup and scrubbing are mixed into one method. Copying a roomContent lambda into each new test would give two layouts that can drift apart. The file already has the answer in StartleRoom and FoodRoom, which build a room and hand back what the tests act on. I follow that pattern. I move the S07R03 layout into a ColourRoom helper and the S09R02 layout into a TableRoom helper that returns the characters. The existing tests then begin with a call to those helpers, and the statements they run stay in the same order. In TableRoom, All<SitByTableController> is still taken before Run(0.5f).

CleaningRoom needs more than a move. Its loop does three things: it finds the target, presses at the tool's current position, and runs twenty held frames that alternate -0.4 and +0.4 around the target before releasing. I split it into EnterCleaningRoom, which builds the room, enters the scene and runs 0.5 s, and Scrub, which takes the tool name, the dirty name and a swing distance. CleaningRoom keeps its name and signature, so both S08 tests call it unchanged. It now calls EnterCleaningRoom, then Scrub with a swing of 0.4 for each dirty item, and it keeps the incomplete check before each scrub and the completed check at the end. Scrub looks the tool up on every call instead of once before the loop. The lookup returns the same Transform, so pressing at tool.position still follows the tool wherever the previous scrub left it, as the old comment says.

I make the swing a parameter rather than adding a second helper for holding still. The only difference between a scrub and a still press is the offset. With a swing of 0.4 over Jen at x = -4, the pointer alternates between -4.4 and -3.6 for twenty frames, exactly as today. With a swing of 0, every one of the twenty frames puts the pointer at -4. The pointer moves once from the tool to Jen and then never moves again. The doc comment on CleaningRoom still says it goes back and forth, and that stays true because it always passes 0.4.

The new S08R01 case uses exactly that. It holds the sponge still over Jen, then scrubs Wally properly, then runs 3 s and asserts the room is incomplete. If resting the sponge on Jen counted as cleaning her, both dirty items would be done and the room would be complete by then. The case then scrubs Jen properly and asserts completion straight after the scrub, the same point at which CleaningRoom checks it. That last step also shows that the still press did not leave Jen unable to be cleaned.

For S07R03 the refused action is a colour dropped in empty space. I pick (9, 6) and check it against everything ColourRoom places. The nearest drop is drop 3 at (6, 2), a distance of 5 (3 across and 4 up). Olivia at (0, 5) is about 9.06 away. Frank 3 at (8, -2) is about 8.06 away. The colours sit at y = -5 and are farther still. The comment in the test says the point is at least 5 from everything, which those numbers bear out. After the drag I run 1.1 s, the same wait the shrimp refusal uses, and expect colour 0 back at (-6, -5). I read it through All<DragElement>()[0], the same index the success test uses. The room must still be incomplete. Then the four proper drags complete it, which shows the refused drop neither used up colour 0 nor counted as one of the four drops.

For S09R02 the partial action is a table with four diners. Characters 0 to 3 are dragged to their seats and Wally, index 4, is not. Before waiting I assert Wally is not SITTING. Then I run 3 s, well past the 1.6 s in which a full table completes in the existing test, and assert the room is incomplete and that no character is SWIMMING. I do not assert that the four stay SITTING for those 3 s. The file does not establish that, and the claim I care about is that nobody swims off and nothing completes. Seating Wally and running 1.6 s must then complete the room, matching the window the full-table test uses.

For S09R03 the existing refusal covers a food whose preference does not match the eater. The other branch of the preference list has no case yet: the fifth food, WormsGRP at index 4, which FoodRoom gives the preference ALL. I drag it onto the first eater, whose preference index is 0 and does not match anything else the worms carry. I expect no Sad flag, the opposite of the shrimp. After 1.1 s the room must still be incomplete, since one food out of five cannot finish it. I deliberately do not assert where the worms end up. I cannot be sure whether eaten food hides, stays or returns to its place, and S09R01 shows food coming back in another room, so a position check could be wrong.

I considered checking a wrong-but-real target instead, such as colour 0 dropped on drop 1 or cloth 0 dropped on Position 0. I do not know whether those rooms refuse such drops or accept them. A test built on a guess about that would pin an arbitrary behaviour rather than a rule. Empty space, a pointer that never moves, a missing diner and an ALL food all have answers that follow from what the existing tests already assert.

The two extracted helpers do not change what the existing tests check. S07R03FourthColourDropCompletes builds the same four drops, colours and franks, enters Room-S07R03 and then reads the purple Frank as before. S09R02AllSittingCompletesThenTheySwimOff gets the same characters array after the same 0.5 s run. Every Assert in those tests, and in CleaningRoom, remains as it was.

All the new code uses what the file already calls: Drag, Run, Press, Release, EngineHost.SetPointer, EngineHost.Step with FRAME, Room.GetElement, All<T>, sitState, seat and character.GetBool. It needs no new using.

If a room starts counting a stray drop, a still sponge, a partial table or the wrong kind of food, one of these cases fails on an IsCompleted or Sad check before the existing success test would notice anything.

@@ -122,8 +122,7 @@
         Assert.False(olivia.HasHiccups());
     }
 
-    [Fact]
-    public void S07R03FourthColourDropCompletes()
+    private void ColourRoom()
     {
         // Entries are paired by index: drop i sits at (4i - 6, 2), colour i directly below it at y
         // = -5, and frank i at (4i - 4, -2); for i = 0 that is (-6, 2), (-6, -5) and (-4, -2).
@@ -140,6 +139,12 @@
             }
         };
         EnterReadyRoom("Room-S07R03");
+    }
+
+    [Fact]
+    public void S07R03FourthColourDropCompletes()
+    {
+        ColourRoom();
         var purple = Room.GetElement<YesNoController>("Creatures/FrankPurpleGRP").character;
 
         for (int i = 0; i < 4; i++)
@@ -158,8 +163,27 @@
         Assert.Equal(new Vector3(-6f, -5f, 0f), All<DragElement>()[0].transform.position);
     }
 
-    /// <summary>Scrubs each dirty one in turn, the tool going back and forth over it.</summary>
-    private void CleaningRoom(string pScene, string pTool, params string[] pDirty)
+    [Fact]
+    public void S07R03ColourDroppedAwayFromEveryDropGoesBack()
+    {
+        ColourRoom();
+
+        // (9, 6) is at least 5 away from every drop, colour and frank, so the drop is refused and
+        // colour 0 must be back at (-6, -5) after 1.1 s without counting towards completion.
+        Drag(new Vector3(-6f, -5f, 0f), new Vector3(9f, 6f, 0f));
+        Run(1.1f);
+        Assert.Equal(new Vector3(-6f, -5f, 0f), All<DragElement>()[0].transform.position);
+        Assert.False(IsCompleted);
+
+        // The refused drop must not have used up colour 0: the four proper drops still complete.
+        for (int i = 0; i < 4; i++)
+        {
+            Drag(new Vector3(4f * i - 6f, -5f, 0f), new Vector3(4f * i - 6f, 2f, 0f));
+        }
+        Assert.True(IsCompleted);
+    }
+
+    private void EnterCleaningRoom(string pScene, string pTool, params string[] pDirty)
     {
         roomContent = room =>
         {
@@ -173,21 +197,33 @@
         };
         EnterReadyRoom(pScene);
         Run(0.5f);
+    }
+
+    /// <summary>Holds the tool over the dirty one for twenty frames, swinging pSwing either side.</summary>
+    private void Scrub(string pTool, string pDirty, float pSwing)
+    {
         var tool = Room.GetElement<Transform>("*/" + pTool);
+        var target = Room.GetElement<Transform>("*/" + pDirty).position;
+        // The press targets the tool's current position because the previous scrub may have
+        // moved it; twenty held frames then alternate -pSwing and +pSwing around the target.
+        Press(tool.position);
+        for (int i = 0; i < 20; i++)
+        {
+            EngineHost.SetPointer(target + new Vector3(i % 2 == 0 ? -pSwing : pSwing, 0f, 0f), true);
+            EngineHost.Step(FRAME);
+        }
+        Release(target);
+    }
+
+    /// <summary>Scrubs each dirty one in turn, the tool going back and forth over it.</summary>
+    private void CleaningRoom(string pScene, string pTool, params string[] pDirty)
+    {
+        EnterCleaningRoom(pScene, pTool, pDirty);
 
         foreach (var dirty in pDirty)
         {
             Assert.False(IsCompleted);
-            var target = Room.GetElement<Transform>("*/" + dirty).position;
-            // The press targets the tool's current position because the previous scrub may have
-            // moved it; twenty held frames then alternate -0.4 and +0.4 around the target.
-            Press(tool.position);
-            for (int i = 0; i < 20; i++)
-            {
-                EngineHost.SetPointer(target + new Vector3(i % 2 == 0 ? -0.4f : 0.4f, 0f, 0f), true);
-                EngineHost.Step(FRAME);
-            }
-            Release(target);
+            Scrub(pTool, dirty, 0.4f);
         }
         Assert.True(IsCompleted);
     }
@@ -202,6 +238,23 @@
     public void S08R02BrushingWallysTeethCompletes()
     {
         CleaningRoom("Room-S08R02", "ToothbrushGRP", "WallyDirtyTeethGRP");
+    }
+
+    [Fact]
+    public void S08R01HoldingTheSpongeStillOverJenDoesNotCleanHer()
+    {
+        EnterCleaningRoom("Room-S08R01", "SmallSpongeGRP", "JenDirtyGRP", "WallyDirtyGRP");
+
+        // With no swing the pointer comes to rest on Jen and stays there for all twenty frames,
+        // which is not a scrub; with Wally scrubbed properly the room must still be incomplete.
+        Scrub("SmallSpongeGRP", "JenDirtyGRP", 0f);
+        Scrub("SmallSpongeGRP", "WallyDirtyGRP", 0.4f);
+        Run(3f);
+        Assert.False(IsCompleted);
+
+        // A real scrub over Jen afterwards completes the room.
+        Scrub("SmallSpongeGRP", "JenDirtyGRP", 0.4f);
+        Assert.True(IsCompleted);
     }
 
     [Fact]
@@ -271,8 +324,7 @@
         Assert.Equal(5, gegg.GetInteger("Amount"));
     }
 
-    [Fact]
-    public void S09R02AllSittingCompletesThenTheySwimOff()
+    private SitByTableController[] TableRoom()
     {
         roomContent = room =>
         {
@@ -285,6 +337,13 @@
         EnterReadyRoom("Room-S09R02");
         var characters = All<SitByTableController>();
         Run(0.5f);
+        return characters;
+    }
+
+    [Fact]
+    public void S09R02AllSittingCompletesThenTheySwimOff()
+    {
+        var characters = TableRoom();
 
         // A drop at (-8, 0), short of the seat, must not make the character sit.
         Drag(characters[0].transform.position, new Vector3(-8f, 0f, 0f));
@@ -304,6 +363,28 @@
         Assert.All(characters, x => Assert.Equal(SitByTableController.SitState.SWIMMING, x.sitState));
     }
 
+    [Fact]
+    public void S09R02OneStillStandingKeepsTheRoomIncomplete()
+    {
+        var characters = TableRoom();
+
+        // Characters 0 to 3 are seated and the fifth is left standing well past the 1.6 s in
+        // which a full table completes; nothing may complete and nobody may swim off.
+        for (int i = 0; i < 4; i++)
+        {
+            Drag(characters[i].transform.position, characters[i].seat);
+        }
+        Assert.NotEqual(SitByTableController.SitState.SITTING, characters[4].sitState);
+        Run(3f);
+        Assert.False(IsCompleted);
+        Assert.All(characters, x => Assert.NotEqual(SitByTableController.SitState.SWIMMING, x.sitState));
+
+        // Seating the last one then completes the room within the same 1.6 s.
+        Drag(characters[4].transform.position, characters[4].seat);
+        Run(1.6f);
+        Assert.True(IsCompleted);
+    }
+
     private DragElement[] FoodRoom()
     {
         var foods = "BlueThingGRP,GrassGRP,PlanktonGRP,ShrimpGRP,WormsGRP".Split(',');
@@ -354,4 +435,18 @@
         Assert.Equal(new Vector3(4f, -4f, 0f), shrimp.transform.position);
         Assert.False(IsCompleted);
     }
+
+    [Fact]
+    public void S09R03FoodForAllIsTakenByTheFirstEater()
+    {
+        // Index 4 is the worms at x = 4·4 - 8 = 8, whose preference is ALL, so the first eater
+        // accepts it and is not sad; one food alone must not complete the room after 1.1 s.
+        var worms = FoodRoom()[4];
+        var frank = All<EatFoodController>()[0];
+
+        Drag(worms.transform.position, frank.transform.position);
+        Assert.False(frank.character.GetBool("Sad"));
+        Run(1.1f);
+        Assert.False(IsCompleted);
+    }
 }
